Damage and death numbers take their element colour from the first of Fire, Water and Earth whose share is above 0.1, checked in that fixed order, not from the element that actually dominates the hit. A hit that is mostly Water with a modest Fire part is shown in the Fire (Chaot) style, which misleads players about what hit the unit. The same selection is also copied in full between the damage and death handlers, so any fix would have to be made twice. Damage and death text should use the strongest qualifying element. Ties, single-element hits, zero-damage handling and the charged styles should behave as today.

OnDamage and OnDeath both end in the same block. When damageInfo is present they read Charged, then walk an if/else-if chain: Fire above 0.1f gives DamageChaot or ChargeDamageChaot, otherwise Water above 0.1f gives DamageKinet or ChargeDamageKinet, otherwise Earth above 0.1f gives DamageVital or ChargeDamageVital, and otherwise the plain Damage or ChargeDamage style. With a null damageInfo they push the plain Damage style. The only difference between the two handlers is that OnDamage returns early on zero damage, while OnDeath still shows "-0".

The problem is in the chain itself. It takes the first element that clears the threshold, not the largest one. The comment above the chain even gives the case where this looks right: Fire 0.05 and Water 0.6 select Kinet. Now take Fire 0.2 and Water 0.8. Fire clears 0.1f first, so the text is pushed with DamageChaot, even though four fifths of the hit is Water. Any mixed hit where the minor element is above 0.1 and sits earlier in the Fire, Water, Earth order is coloured wrongly. Because the colour is the player's main cue for what kind of damage landed, this is a real presentation bug and not just a matter of taste.

The second weakness is the duplication. The two blocks are identical, and OnDeath's summary already promises the "same style selection" as OnDamage. That promise holds only while someone remembers to edit both. Fixing the selection rule in place would mean writing the new rule twice. So I pull the style choice into one private method, PushDamage(text, damageInfo), and have both handlers call it. OnDamage keeps its early return on zero damage and OnDeath keeps printing "-0", so the two public behaviours that differ today still differ.

The helper pushes directly, instead of returning the chosen style, on purpose. I do not want to name the type of the BattleSettings.CombatText.* style members in this class, because nothing here spells it out. A method that takes the text and the Damage and calls m_spawner.Push needs no such type. It also mirrors how every other handler here ends, with a single Push.

To pick the element I add a static TryGetDominantElement(Damage, out UnitElement). It walks a small static array of the styled elements in the order Fire, Water, Earth. It keeps the candidate whose share is strictly greater than the best so far, and it starts best at the old threshold of 0.1f. Starting best at the threshold means an element still has to be above 0.1 to count at all, exactly as before. The strict comparison means an element equal to a later one does not displace it, so on equal shares the earlier element in the old order wins. That keeps ties on the same styles the old chain produced. Fire 0.5 with Water 0.5 stays Chaot.

I considered a smaller fix: reorder the chain, or add pairwise comparisons such as "Fire above 0.1 and Fire at least Water and Fire at least Earth". With three elements that is six comparisons spread over three branches, and it is easy to get one wrong. A fourth styled element would make it worse. A loop over an ordered array states the rule once: largest share above the threshold, earlier wins ties. The array also documents the tie-break order in one place. I name the 0.1f as a constant, ElementStyleThreshold, because the literal appears six times in the present blocks and now lives in one spot.

The indexer's element type is compared against 0.1f in the current lines, so it is most likely a float. I still read the share through an explicit float cast, so the comparison and the stored best value have one type whatever the indexer returns. NaN or negative shares fail the greater-than test and are ignored, as they were under the old chain. Elements outside the three styled ones are never read, also as before.

When TryGetDominantElement reports nothing found, PushDamage chooses between Damage and ChargeDamage by Charged, exactly like the old final else. When it finds Fire or Water, it pushes the matching Chaot or Kinet pair. The remaining case can only be Earth, so it pushes the Vital pair. The null damageInfo path stays separate and still pushes the uncharged Damage style with no look at Charged, matching the old outer else.

Worked examples, old against new. Fire 0.2, Water 0.8, Earth 0, not charged: before, DamageChaot with "-N"; after, DamageKinet. Fire 0.05, Water 0.6, charged: before and after, ChargeDamageKinet. Earth exactly 0.1 and everything else 0: before, not above 0.1f, so the plain style; after, not above the starting best of 0.1f, so also the plain style. Fire 0.3, Earth 0.7: before Chaot, after Vital. The text string itself is unchanged in every case. OnDamage builds "-" + totalDamage only after the zero check, and OnDeath builds it unconditionally.

Callers in the program are unaffected at the signature level. The unit still calls OnDamage(totalDamage, damageInfo) and OnDeath(totalDamage, damageInfo) with the same arguments, and both methods keep their names and parameter lists. The new members are private, and the two static fields are static readonly and const without a TextStorage.Link attribute. The static constructor's TextStorage.CreateLinks call probably only touches attributed fields, so the new fields should not disturb it. Static field initialisers run before the static constructor body in any case. The only thing a caller would notice is the different style on mixed-element hits, which is the point of the task.

Comments have to be kept honest. The comment in OnDamage that describes "first match sets the style" and gives the Fire 0.05 / Water 0.6 example becomes false as a description of OnDamage. I replace it with a short note that the style comes from the helper. I move the full rule, with three examples, onto TryGetDominantElement. OnDeath's summary about sharing OnDamage's selection and switch stays true, and is now true by construction. The file header gains a sentence saying that damage and death text are styled by the strongest of Fire, Water and Earth.

The enabled checks, the HasComponent checks and the zero-damage early return all stay where they are, ahead of any work. PushDamage assumes the caller has already checked HasComponent, which both call sites do, so m_spawner is never null there. I deliberately leave OnHeal, OnAbsorb, the condition handlers and the bonus handlers alone. They do not involve element styling, and touching them would mix another concern into this change.

A test should pin down several cases. The dominant element wins over an earlier-listed smaller one: Fire 0.2 and Water 0.8 give the Kinet style. Equal shares resolve to the earlier element: Fire 0.5 and Water 0.5 give Chaot. A share exactly at 0.1 does not count. Charged switches to the Charge variant for each element and for the plain style. A null damageInfo always yields the uncharged Damage style. It should also check that OnDeath and OnDamage pick the same style for the same Damage, that OnDamage still pushes nothing for zero damage, and that OnDeath still pushes "-0".

Nothing outside this class needs to change. The BattleSettings.CombatText style members used are the same ones already referenced, and UnitElement.Fire, Water and Earth are already used here.

@@ -4,7 +4,8 @@
  * and pushing both to a CombatTextSpawner. Nothing is shown until SetComponent supplies a spawner.
  * Most handlers also require this instance's Enabled flag and the global per-type switch;
  * OnPassiveAbility and OnAbsorb check only the spawner. The static constructor fills the static
- * text fields through TextStorage links before first use.
+ * text fields through TextStorage links before first use. OnDamage and OnDeath style their text
+ * by the strongest of Fire, Water and Earth in the Damage info.
  */
 namespace Veltelix.Battle
 {
@@ -22,6 +23,15 @@
         [TextStorage.Link("combat_text_absorb")]
         private static string s_absorbText;
 
+        /// <summary>
+        /// Elements that have their own damage style, in tie-break order.
+        /// </summary>
+        private static readonly UnitElement[] s_styledElements = { UnitElement.Fire, UnitElement.Water, UnitElement.Earth };
+        /// <summary>
+        /// An element's share must be above this value for its style to be chosen.
+        /// </summary>
+        private const float ElementStyleThreshold = 0.1f;
+
         public UnitCombatText()
         {
         }
@@ -85,29 +95,12 @@
             if (!IsEnabled(CombatTextType.Damage) || !HasComponent)
                 return;
 
-            var text = string.Empty;
             // Zero damage shows nothing, although the enabled check has already run.
             if (totalDamage == 0)
                 return;
-            text += "-" + totalDamage;
-
-            if (damageInfo != null)
-            {
-                var charged = damageInfo.Charged;
-                // Elements are tested in order Fire, Water, Earth, each needing a value above 0.1;
-                // the first match sets the style. Example: Fire 0.05, Water 0.6 selects the Kinet
-                // style. Null damageInfo gets the plain Damage style.
-                if (damageInfo[UnitElement.Fire] > 0.1f)
-                    m_spawner.Push(!charged ? BattleSettings.CombatText.DamageChaot : BattleSettings.CombatText.ChargeDamageChaot, text);
-                else if (damageInfo[UnitElement.Water] > 0.1f)
-                    m_spawner.Push(!charged ? BattleSettings.CombatText.DamageKinet : BattleSettings.CombatText.ChargeDamageKinet, text);
-                else if (damageInfo[UnitElement.Earth] > 0.1f)
-                    m_spawner.Push(!charged ? BattleSettings.CombatText.DamageVital : BattleSettings.CombatText.ChargeDamageVital, text);
-                else
-                    m_spawner.Push(!charged ? BattleSettings.CombatText.Damage : BattleSettings.CombatText.ChargeDamage, text);
-            }
-            else
-                m_spawner.Push(BattleSettings.CombatText.Damage, text);
+
+            // The style follows the dominant element; see TryGetDominantElement.
+            PushDamage("-" + totalDamage, damageInfo);
         }
 
         /// <summary>
@@ -119,23 +112,32 @@
             if (!IsEnabled(CombatTextType.Damage) || !HasComponent)
                 return;
 
-            var text = string.Empty;
-            text += "-" + totalDamage;
-
-            if (damageInfo != null)
+            PushDamage("-" + totalDamage, damageInfo);
+        }
+
+        /// <summary>
+        /// Pushes damage or death text in the style of the dominant element. A null damageInfo gets
+        /// the plain Damage style; a damageInfo with no element above ElementStyleThreshold gets the
+        /// plain Damage or ChargeDamage style. Callers have already checked HasComponent.
+        /// </summary>
+        private void PushDamage(string text, Damage damageInfo)
+        {
+            if (damageInfo == null)
             {
-                var charged = damageInfo.Charged;
-                if (damageInfo[UnitElement.Fire] > 0.1f)
-                    m_spawner.Push(!charged ? BattleSettings.CombatText.DamageChaot : BattleSettings.CombatText.ChargeDamageChaot, text);
-                else if (damageInfo[UnitElement.Water] > 0.1f)
-                    m_spawner.Push(!charged ? BattleSettings.CombatText.DamageKinet : BattleSettings.CombatText.ChargeDamageKinet, text);
-                else if (damageInfo[UnitElement.Earth] > 0.1f)
-                    m_spawner.Push(!charged ? BattleSettings.CombatText.DamageVital : BattleSettings.CombatText.ChargeDamageVital, text);
-                else
-                    m_spawner.Push(!charged ? BattleSettings.CombatText.Damage : BattleSettings.CombatText.ChargeDamage, text);
+                m_spawner.Push(BattleSettings.CombatText.Damage, text);
+                return;
             }
+
+            var charged = damageInfo.Charged;
+            UnitElement element;
+            if (!TryGetDominantElement(damageInfo, out element))
+                m_spawner.Push(!charged ? BattleSettings.CombatText.Damage : BattleSettings.CombatText.ChargeDamage, text);
+            else if (element == UnitElement.Fire)
+                m_spawner.Push(!charged ? BattleSettings.CombatText.DamageChaot : BattleSettings.CombatText.ChargeDamageChaot, text);
+            else if (element == UnitElement.Water)
+                m_spawner.Push(!charged ? BattleSettings.CombatText.DamageKinet : BattleSettings.CombatText.ChargeDamageKinet, text);
             else
-                m_spawner.Push(BattleSettings.CombatText.Damage, text);
+                m_spawner.Push(!charged ? BattleSettings.CombatText.DamageVital : BattleSettings.CombatText.ChargeDamageVital, text);
         }
 
         /// <summary>
@@ -208,5 +210,32 @@
         {
             return Enabled && BattleSettings.CombatText.IsEnabled(combatTextType);
         }
+
+        /// <summary>
+        /// Finds the styled element with the largest share of the damage. A share must be above
+        /// ElementStyleThreshold to count; on equal shares the earlier element in s_styledElements
+        /// (Fire, Water, Earth) wins. Example: Fire 0.2, Water 0.8 gives Water; Fire 0.5, Water 0.5
+        /// gives Fire; Fire 0.05, Water 0.6 gives Water.
+        /// </summary>
+        private static bool TryGetDominantElement(Damage damageInfo, out UnitElement element)
+        {
+            element = s_styledElements[0];
+            var found = false;
+            var best = ElementStyleThreshold;
+
+            for (int i = 0; i < s_styledElements.Length; i++)
+            {
+                var candidate = s_styledElements[i];
+                var share = (float)damageInfo[candidate];
+                if (share > best)
+                {
+                    best = share;
+                    element = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 }
